When a module accepts new network settings but its restart command fails, the user is still told "Change network done!", with no hint that the module may not have restarted. The outcome of the restart should be told honestly, with the busy cursor shown while it is awaited. An accepted setting must still count as a success for the calling pages, and the existing messages for the other outcomes stay.

ApplyNetwork talks to the module twice: once with AdamInfoType.Set and, if that works, once with AdamInfoType.Reboot. The result of the first call lands in bRet and decides whether "Change network failed!" appears. The result of the second is thrown away, so a failed restart and a good one both end in "Change network done!". The summary says the routine sets the network and restarts the module, so that message claims more than the code knows. The cursor has the same blind spot: it goes back to Cursors.Default right after the set, although the reboot call takes the same i_iTimeout and can probably block just as long.

I want to keep the reboot's result and let it choose the closing message. Returning false on a failed reboot would be simpler, but wrong: the module has already taken the setting, and both pages that call this routine branch on the return value. They would treat an accepted change as a refused one, while io_adamObject would either be stale or contradict the result. So the copy back and the true result stay tied to the set alone, and only the message differs. Resending the reboot automatically is another option, but it puts extra commands on the wire and lengthens the wait, so I leave that to the user.

Take a set that returns true and a reboot that returns false. Today io_adamObject is updated, "Change network done!" appears and the caller gets true. With the change, io_adamObject is updated and the caller gets true as before, but a warning says that the restart is not confirmed and that the module may need restarting. If both calls return true, the information message is the same as now. If the set returns false, bReboot is false through the short circuit, no reboot goes out, and the failure message and false result are unchanged.

Moving the reboot ahead of the bRet check lets one stretch of wait cursor cover both commands, with the default cursor restored before any message box opens. The short circuit matters here, because a module that refused the setting must not be restarted. The comment saying the cursor covers only the set command has to follow, and the summary should mention the warning and that the result is still true.

One thing remains to be checked on real hardware: whether every module acknowledges the reboot before it goes down. If some do not, a false result means only that no confirmation came, which is why the warning says "not confirmed" rather than "failed". A test should pin down the three outcomes: set refused, with no reboot sent and io_adamObject untouched; both confirmed; and set accepted with the reboot unconfirmed, giving the warning, the copied settings and true. That probably needs a stand-in for the module's replies, since UtClass is called statically.

@@ -110,6 +110,8 @@
         /// Sets the network of the module io_adamObject describes (its setup command, by its MAC)
         /// and restarts it; io_adamObject takes the setting only when the module does. A value that
         /// is not valid is told and nothing is sent (host idle is not checked when read-only).
+        /// A restart that is not confirmed is told as a warning; the result is still true then,
+        /// because the module has taken the setting.
         /// </summary>
         internal static bool ApplyNetwork(AdamInformation io_adamObject, string strIP, string strSubnet, string strGateway, string strHostIdle, bool bHostIdleReadOnly, int i_iTimeout)
         {
@@ -135,19 +137,26 @@
             // When this check returns false, nothing is sent and the caller gets false.
             if (!ClassBasicFcn.IsValidIPClassWithYesNoQuestion(strIP, strSubnet))
                 return false;
-            // The wait cursor stays up while the set command blocks for up to i_iTimeout.
+            // The wait cursor stays up while the set command and the reboot after it block, each
+            // given i_iTimeout.
             Cursor.Current = Cursors.WaitCursor;
             bool bRet = UtClass.SetAdamInformationEx(AdamInfoType.Set, i_iTimeout, infoModify);
+            // The reboot is sent only after a successful set.
+            bool bReboot = bRet && UtClass.SetAdamInformationEx(AdamInfoType.Reboot, i_iTimeout, infoModify);
             Cursor.Current = Cursors.Default;
             if (!bRet)
             {
                 MessageBox.Show("Change network failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return false;
             }
-            // The reboot is sent only after a successful set, and the copy back below does not
-            // depend on its result.
-            UtClass.SetAdamInformationEx(AdamInfoType.Reboot, i_iTimeout, infoModify);
+            // The module has taken the setting by now, so neither the copy back nor the result
+            // depends on the reboot; only the message does.
             infoModify.CopyTo(ref io_adamObject);
+            if (!bReboot)
+            {
+                MessageBox.Show("The network setting is changed, but the restart of the module is not confirmed!\nPlease restart the module if it does not use the new setting.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return true;
+            }
             MessageBox.Show("Change network done!", "Information");
             return true;
         }
